The tests that change settings leave them changed on disk. The configuration test saves an export path under the test's temporary folder into the program's configuration file. The tools test saves the Notepad setting as a script in that folder and blanks the NSDL setting. The update test points the update address at a local file. None of this is undone. After a test run, the shared configuration file names folders that no longer exist and has lost its NSDL value. Every test should leave the configuration file and the update address exactly as it found them.

Each test instance gets a fresh folder under the temp path. The constructor points the data, export and error-log paths into that folder. Dispose closes the window and deletes the folder recursively. That covers everything the tests write into their own folder.

It does not cover two tests that reach past that folder. Configuration_SavesASetting_IntoTheConfigFile_AndPutsItInForce calls p_Save on the configuration grid, and it asserts that the new export path now appears in the file named by AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. Tools_StartWhatTheSettingNames_AndAnEmptySettingIsReported calls Mod_GBVariables.p_SaveSetting twice. One call sets Notepad to a script inside the test folder and the other sets NSDL to an empty string. Both probably end up in the same configuration file, since p_SaveSetting reloads every setting afterwards. Nothing reverses any of this. For example, after the configuration test runs, the file holds an ExportPath ending in a GUID folder and "Certificates", and Dispose has just deleted that GUID folder. After the tools test, NSDL is blank for good and Notepad names a deleted script. CheckForUpdate_ComparesTheServersVersionWithOurs does the same in memory. It sets Mod_GBVariables.gb_strUpdateUrl to a file URI in the test folder and leaves it there for every later test in the process.

The constructor already puts the three paths right at the start of each test, so those do not need more care. The configuration file and the update address are the real leaks. The fix belongs in the fixture itself, because xunit runs the constructor before each test and Dispose after it. Restoring there protects every test, including future ones, and nobody has to remember a try/finally inside each test that saves a setting.

I considered having each of those tests save the old value first and write it back with p_SaveSetting. That means one restore per setting. A failed assertion would skip the restore unless each test got its own finally block. It also only writes back the values the test knew it changed, and p_Save on the configuration grid may rewrite more than one entry. Taking a copy of the whole file is simpler and exact. I read the file's bytes rather than its text, so the encoding and any byte-order mark come back unchanged. The copy is taken at the very top of the constructor, before p_UseFolder or the window can touch anything. If the file does not exist at that point, I store null, and Dispose deletes any file a test created rather than leaving one behind.

The update address is a plain static string. A readonly field initialiser captures it before the constructor body runs, and Dispose assigns it back. The configuration file's path is captured the same way, so Dispose writes back to the same file it read, whatever a test does to the process's state.

Order in Dispose matters a little. The window is closed first, because closing it may save settings of its own. Then the file is put back and the update address restored. Only then is the test folder deleted. The recursive delete stays last and unchanged.

One edge remains. Putting the file back fixes what is on disk, but any setting values already loaded in memory keep whatever the last test saved. Each constructor resets the paths it depends on through p_UseFolder, and the tools test sets both of its settings itself before it uses them. So no current test relies on the in-memory Notepad or NSDL value. I mention the restore in the comments of the two tests that save settings, so a reader knows the writes they assert are temporary. I also update the header comment, which now says only that Dispose closes the window and removes the folder.

The checks themselves do not change and none is loosened. The configuration test still asserts that the export path reaches the file on disk. That still holds, because the restore happens only after the test body has finished. The tools test still waits for the marker file and checks the error-log line for the empty NSDL setting.

@@ -2,8 +2,9 @@
  * Drives the program through its main window. The tests read the menu-command properties by
  * reflection and click them as a user would. They then check the report tables, exported files,
  * settings and error log that result. The constructor points the global paths at a fresh temporary
- * folder and writes a small fixed company there before the window opens; Dispose closes the window
- * and removes the folder. Most expected numbers are worked out from that fixed data.
+ * folder and writes a small fixed company there before the window opens; Dispose closes the window,
+ * puts back the configuration file and update address as they were before the test, and removes the
+ * folder. Most expected numbers are worked out from that fixed data.
  */
 using System;
 using System.Data;
@@ -26,8 +27,19 @@
     private readonly string strDir = Path.Combine(Path.GetTempPath(), "SureTDSTests", Guid.NewGuid().ToString("N"));
     private readonly Frm_MDI frmMDI;
 
+    /// <summary>
+    /// The shared configuration file, its bytes before the test (null when it did not exist) and
+    /// the update address before the test. Tests that save settings change these outside the test
+    /// folder, so Dispose puts them back.
+    /// </summary>
+    private readonly string strConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+    private readonly byte[] arrConfig;
+    private readonly string strUpdateUrl = Mod_GBVariables.gb_strUpdateUrl;
+
     public MainWindowTests()
     {
+        // The configuration file is copied before anything can write to it.
+        this.arrConfig = File.Exists(this.strConfigFile) ? File.ReadAllBytes(this.strConfigFile) : null;
         // The paths are set before the file is written, so the file lands at the data path.
         this.p_UseFolder();
         DataSet ds = Mod_CompanyData.f_NewDataSet();
@@ -61,6 +73,13 @@
     public void Dispose()
     {
         this.frmMDI.Close();
+        // Saved settings land in the shared configuration file, so its earlier bytes are written
+        // back, and a file that did not exist before the test is removed again.
+        if (this.arrConfig != null)
+            File.WriteAllBytes(this.strConfigFile, this.arrConfig);
+        else if (File.Exists(this.strConfigFile))
+            File.Delete(this.strConfigFile);
+        Mod_GBVariables.gb_strUpdateUrl = this.strUpdateUrl;
         // The recursive delete removes everything the test wrote, exports and backups included.
         Directory.Delete(this.strDir, true);
     }
@@ -312,7 +331,8 @@
         // Changes the ExportPath row of the configuration grid to a new folder.
         frm.dvData.Cast<DataRowView>().Single(drv => (string)drv["Name"] == "ExportPath")["Value"] = strExport;
         frm.p_Save();
-        // Saving puts the new path in force at once and also writes it to the config file on disk.
+        // Saving puts the new path in force at once and also writes it to the config file on disk;
+        // Dispose puts the file's earlier contents back after the test.
         Assert.Equal(strExport, Mod_GBVariables.gb_strExportPath);
         Assert.Contains(strExport, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
     }
@@ -325,6 +345,7 @@
         // command started it.
         File.WriteAllText(strScript, "#!/bin/sh\ntouch \"$0.started\"\n");
         System.Diagnostics.Process.Start("chmod", "+x " + strScript).WaitForExit();
+        // Both settings are saved to the configuration file, which Dispose restores afterwards.
         Mod_GBVariables.p_SaveSetting("Notepad", strScript);
         Mod_GBVariables.p_SaveSetting("NSDL", "");
         // p_SaveSetting reloads every setting and resets the paths, so the test folder is set
